Every test host writes the same fixed class to a new file in the temp folder and never deletes it, and the per-run settings folder set up for stored bookmarks is left behind as well, so each test run leaves litter in the temp directory. Tests also cannot choose the source they work on or open a second document, so cases such as bookmarks spread over two files, or code shapes other than that one class, cannot be written. The host should let a test supply its own source, open more documents, toggle and edit in any of them, and clean up every file it writes.

The host's constructor writes a hard-coded class with two fields and a method to a GUID-named ".cs" file under the temp path, then opens it through CodeRush.Documents.Open and keeps the result in Document. Nothing ever records that path. Dispose closes every open text document, clears the bookmarks, shuts down, finalizes the plug-in, deletes the stored bookmarks file and resets the settings, but the source file it wrote stays on disk. With one host per test, a run of n tests leaves n stray files in the temp folder.

The static constructor has a similar gap on a larger scale. It points XDG_CONFIG_HOME at a fresh "ElneTra.Tests." folder under the temp path so that stored bookmarks stay out of the user's own folder. That is sound, but once the run ends nobody removes that folder. Every run adds another one.

The second weakness is the fixed source itself. Every host opens exactly that class, and Toggle and Edit always act on the field Document. A test that wants a different layout, say a longer file to check how a marker follows a multi-line edit, or a second document to check that a bookmark belongs to the right file, has nothing to work with. The engine's own entry points already take a document: Engine.ToggleBookmark(name, document, line, column) and document.Replace. The helper is the only thing that pins them to one document.

I want the host to own every file it writes. The constructor stops writing the file inline and calls a public Open(source). That method writes the text to a new GUID-named file, records the path in a private list and returns the opened TextDocument. The first call sets Document, as before. Later calls let a test open more documents next to it. Dispose deletes every recorded path right after the documents are closed, so the files are no longer in use when they go. The old class text becomes a public constant, DefaultSource, and the parameterless constructor chains to a new Host(string source) with it. Any code that builds a Host with no arguments gets exactly the document it gets today.

For the folder, I keep its path in a static readonly field. The static constructor passes that field to Environment.SetEnvironmentVariable, and it also subscribes to AppDomain.CurrentDomain.ProcessExit to delete the folder recursively if it exists. Static field initializers run before the static constructor body, so the field is set by the time the variable is assigned.

I considered deleting the folder in Dispose instead. Dispose runs once per host, and the folder is shared by every host in the run. Restart relies on the stored bookmarks surviving a shutdown inside one host, and later hosts use the same folder again. Removing it per host would not break the stored file logic, but it would mean creating and removing the folder again and again for no gain. Tying its lifetime to the process matches how it was created, once per run.

I also considered letting the test pick the path. That would push path handling and cleanup onto every test. A generated name the host tracks itself keeps tests down to the source text and nothing else.

Toggle and Edit gain overloads that take a TextDocument before the position. The existing signatures forward to them with Document, so BookmarkTests, MarkerTests and OptionsTests compile and behave as now. Drop gets no such overload. It moves the caret in the active view first, and View follows CodeRush.TextViews.Active, which after a second Open is probably that newer document's view. A document-taking Drop that placed the caret in some other view would be misleading, so I leave that until the view switching is in the helper too.

HostTests currently builds its host in a field initializer with the parameterless constructor. I turn the field into a readonly one assigned in constructors. A protected parameterless constructor chains to Host.DefaultSource, and a protected HostTests(string source) lets a derived test class run all its tests against its own text. The existing subclasses have implicit constructors that call the parameterless base, so xUnit still creates them the same way. The summary on the field stays true, since each test still gets a fresh host.

Edge cases. Open can be called after Restart, and the list simply grows. Dispose closes documents by enumerating CodeRush.Documents.AllTextDocuments exactly as now. Files of documents a test closed itself are still deleted, because the list does not depend on what is open. File.Delete does not throw for a missing file, so a test that deleted one itself is fine. If a Host constructor throws before Open, no file has been written yet, which is no worse than today. The ProcessExit handler checks Directory.Exists, because a run that never stored anything may have no folder at all.

As an example, take a run of three tests under the present lines. It leaves three "<guid>.cs" files and one "ElneTra.Tests.<guid>" folder in the temp path. Under the new lines, each host deletes its file in Dispose, and the folder is removed when the test process exits, so nothing is left. A test that calls host.Open("class B {\n}") and then host.Toggle("1", second, 1, 1) now gets a bookmark in the second file, where before it could only place one in the default class. Markers and Bookmarks list what the engine holds, as they do now.

A test should pin down the new surface. A HostTests subclass passing its own source should see that source's positions in Document. Toggling in a second opened document should show up in Bookmarks. After Dispose, the path behind each opened document should no longer exist. The existing suites, untouched, confirm that the default path behaves as before.

The only new import is System.Collections.Generic for the list of paths. Everything else uses calls the file already makes, or standard File, Directory and AppDomain members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,27 +13,50 @@
 namespace ElneTra.Tests {
     // Plays the IDE as examples/Host does: starts the plug-in as DXCore does, opens a document, collects what the stand-in prints.
     public class Host : IDisposable {
+        static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "ElneTra.Tests." + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Runs once, before the first host is built; the GUID gives each test run a folder of its
-        /// own.
+        /// own, and the folder goes away when the run ends.
         /// </summary>
         static Host() {
             // Keeps the stored bookmarks of the tests out of the user's application-data folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "ElneTra.Tests." + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+            // Shared by every host of the run, so it is removed once, when the process exits.
+            AppDomain.CurrentDomain.ProcessExit += delegate {
+                if(Directory.Exists(ConfigHome))
+                    Directory.Delete(ConfigHome, true);
+            };
         }
+        // The document every host opens unless a test gives text of its own.
+        public const string DefaultSource = "class A {\n    int x;\n    int y;\n    void M() {\n        x = 1;\n    }\n}";
         public readonly MarkerEnginePlugIn Engine = new MarkerEnginePlugIn();
         public readonly StringWriter Output = new StringWriter();
         public readonly TextDocument Document;
+        // The files the host wrote; Dispose deletes them.
+        readonly List<string> files = new List<string>();
 
-        public Host() {
+        public Host() : this(DefaultSource) {
+        }
+        /// <summary>
+        /// Opens a document holding source instead of the default one.
+        /// </summary>
+        public Host(string source) {
             // Output is routed before the plug-in starts, so whatever it prints while starting is
             // captured too.
             CodeRush.Output = Output;
             Engine.InitializePlugIn();
             EventNexus.OnDXCoreLoaded();
+            Document = Open(source);
+        }
+        /// <summary>
+        /// Writes source to a file of its own and opens it beside the documents already open; the
+        /// file is deleted when the host is disposed.
+        /// </summary>
+        public TextDocument Open(string source) {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cs");
-            File.WriteAllText(path, "class A {\n    int x;\n    int y;\n    void M() {\n        x = 1;\n    }\n}");
-            Document = CodeRush.Documents.Open(path);
+            File.WriteAllText(path, source);
+            files.Add(path);
+            return CodeRush.Documents.Open(path);
         }
         public TextView View { get { return CodeRush.TextViews.Active; } }
         public string At { get { return View.Caret.SourcePoint.ToString(); } }
@@ -51,7 +75,10 @@
             return Engine.DropSelection(Document, line, column, anchorLine, anchorColumn, style, 0, false, true);
         }
         public void Toggle(string name, int line, int column) {
-            Engine.ToggleBookmark(name, Document, line, column);
+            Toggle(name, Document, line, column);
+        }
+        public void Toggle(string name, TextDocument document, int line, int column) {
+            Engine.ToggleBookmark(name, document, line, column);
         }
         public bool Collect() {
             return Invoke("MarkerCollect");
@@ -60,7 +87,10 @@
             return DevExpress.CodeRush.Core.Action.Find(action).Invoke();
         }
         public void Edit(int line, int column, int endLine, int endColumn, string text) {
-            Document.Replace(new SourceRange(line, column, endLine, endColumn), text);
+            Edit(Document, line, column, endLine, endColumn, text);
+        }
+        public void Edit(TextDocument document, int line, int column, int endLine, int endColumn, string text) {
+            document.Replace(new SourceRange(line, column, endLine, endColumn), text);
         }
         // The stack, top first, as the host's "markers" lists it.
         public string Markers() {
@@ -105,6 +135,9 @@
         public void Dispose() {
             foreach(TextDocument document in CodeRush.Documents.AllTextDocuments)
                 CodeRush.Documents.Close(document);
+            // The documents are closed, so the files they were read from can go.
+            foreach(string file in files)
+                File.Delete(file);
             // Cleared before the shutdown, so that no bookmarks are stored for the next host; the
             // file is deleted afterwards as well.
             Engine.Bookmarks.Clear();
@@ -124,7 +157,13 @@
         /// xUnit builds a new instance for each test and disposes it afterwards, so every test gets
         /// a fresh host; tests run one at a time because all hosts share the static CodeRush state.
         /// </summary>
-        protected readonly Host host = new Host();
+        protected readonly Host host;
+        protected HostTests() : this(Host.DefaultSource) {
+        }
+        // For test classes that need a document other than the default one.
+        protected HostTests(string source) {
+            host = new Host(source);
+        }
         public void Dispose() {
             host.Dispose();
         }
